In the trophy scene, tracking events that arrive while the hotspot config and trophy prefab are still loading make the AR content visible at once and reach the instruction controller before it has been started. Tapping is also loose. Taps are acted on before the scene is ready and while another hotspot's content is already open. Any native view result resumes the instructions, even one for a view the scene never opened. One missing hotspot object leaves the scene stuck on the spinner.

Hotspot interaction should follow one clear lifecycle: nothing shows or responds until start-up completes, and only one hotspot is open at a time.

Right now `OnTrackingFound` and `OnTrackingLost` do three things unconditionally. They set `isBeingTracked`, toggle `mARContentRoot` to match it, and call `OnARTargetFound` or `OnARTargetLost` on the instruction controller. None of that is tied to whether the scene has finished loading. `OnPostStart` already treats the end of loading as the moment content may appear. It calls `mARContentRoot.SetActive(isBeingTracked)` and hands the same value to `mInstructionController.Start`, and its comment talks about "a found status already arrived during loading".

The tracking handlers defeat that design. If the target is found before both loads report, `OnTrackingFound` switches the content root on straight away, while the trophy may not yet be parented under it. It also tells the instruction controller about the target before `Start` has run. `OnPostStart` then passes `isBeingTracked` to `Start` anyway, so the early notification is redundant at best and out of order at worst.

Take a concrete case. The target is detected while the prefab is still downloading. Today `isBeingTracked` becomes true and the root becomes active with no trophy in it. `OnARTargetFound` fires on a controller that has been set up but not started. Later `OnPostStart` sets the root active again and starts the instructions.

I want the tracking handlers to record the status always but act on it only once a new `mIsSceneReady` flag is set. `OnPostStart` sets that flag near the end of its block, after `hotspotsRoot` is switched back on and just before the two load flags are reset. In the same case, `isBeingTracked` becomes true and nothing else happens. `OnPostStart` then shows the root, and `Start(true)` is the controller's first news of the target. The status that is current when loading ends is what counts, so a found followed by a lost during loading leaves the content hidden. I am rewording the comment in `OnPostStart` to say this.

Tapping has a related set of gaps. `onHotspotsTap` pauses the instructions and calls `ShowContent` on whatever `TrophyHotspotInfo` the tapped object carries, with no checks at all. If two hotspots are tapped before the first native view takes over, `Pause` runs twice and two content requests go out. If the tapped collider has no info component, `GetComponent` returns null and `ShowContent` throws.

`onContentEnd` has the opposite problem. It subscribes to the global `UnityNativeInterop.OnNativeViewResult`, so any native view result resumes the instructions, including one for a view this scene never opened. That can leave `Resume` called with no matching `Pause`.

The fix is to remember which hotspot is open. A `mActiveHotspot` field holds the `TrophyHotspotInfo` whose content is showing, or null. A tap is ignored if the scene is not ready, if a hotspot is already open, or if the object has no info component. It is also ignored if the object is not the one stored under that info's `id` in `mTrophyHotspots`. That last check costs one `TryGetValue` and keeps `TapToSelect` tappables that other code may add from opening trophy content.

Only after those checks does the handler set `mActiveHotspot`, pause the instructions and show the content. `onContentEnd` returns early when `mActiveHotspot` is null. Otherwise it clears the field and resumes, so `Pause` and `Resume` stay paired one to one.

I considered letting `TapToSelect` filter taps, or disabling the colliders while content is open. The first would push scene-specific rules into a shared component. The second would mean touching every hotspot collider on each open and close, and it does nothing for the stray native result. A single field in the manager covers both directions with far less state.

The third gap is in loading. `doAwake` stores null in `mTrophyHotspots` whenever `GameObject.Find("trophyHotspot"+i)` finds nothing. The JSON callback then calls `pair.Value.AddComponent` for any key with a config entry.

Suppose the JSON has an entry under "6" but there is no object named trophyHotspot6. Today that is a NullReferenceException inside the parse callback. The exception stops the callback before `mHasLoadedHotspots = true`, so `OnPostStart` never fires. Because the parse itself succeeded, the error message is not shown either. The user is left with the spinner.

With the new code, `doAwake` leaves a missing object out of the map and logs a warning naming it. The JSON loop iterates the map, so entry "6" is never read and hotspots 1 to 5 load normally. I prefer skipping at lookup time over a null check inside the JSON loop. The map then only ever holds real objects, which the new membership check in the tap handler relies on as well.

The same loop passes `GetComponent<Collider>()` straight to `AddTappable`. A hotspot object without a collider would give `TapToSelect` a null collider and gain an info component for a hotspot nobody can tap. I fetch the collider first. If it is null, I log and continue before adding the component, so the existing comment about hotspots without an entry getting no info stays accurate.

I am also giving `onSceneUnload`, which is empty today, a small body. It clears `mIsSceneReady` and `mActiveHotspot`. Then a result that arrives while the scene is being torn down finds no open hotspot and resumes nothing, and a tracking event in that window no longer toggles the root. Releasing the trophy instance or the asset bundle is a separate concern, and I am leaving it out.

There are a few edge cases to weigh. The tap guard relies on the native view always reporting a result once `ShowContent` has run. If a view could be dismissed without one, `mActiveHotspot` would stay set and further taps would be ignored for the rest of the scene. That still has to be checked on the native side, but it is probably the case, since the current `Resume` already depends on the same result.

`OnPostStart` can in principle run a second time if both loads report again. `mIsSceneReady` simply stays true then, which is harmless. When tracking is lost while a hotspot is open, the root is hidden as before and `mActiveHotspot` is kept, because the native view is still up and its result should still resume the instructions.

Callers are unaffected. The scene is still added with `AddComponent<SceneTrophyManager>()` and exposes no new public members.

A test should pin down several things. A found status before both loads complete leaves `mARContentRoot` inactive and produces no `OnARTargetFound` call, and after loading the root matches the last recorded status. Two taps on different hotspots produce exactly one `Pause` and one `ShowContent`. A native result with no hotspot open produces no `Resume`, and a result after a tap produces exactly one. A JSON entry for a hotspot index with no scene object still lets the scene reach `OnPostStart`.

@@ -42,6 +42,18 @@
 	
 	bool mHasLoadedHotspots = false;
 	bool mHasLoadedTrophy = false;
+
+	/// <summary>
+	/// Set once OnPostStart has shown the content. Until then tracking changes are only recorded
+	/// and taps are ignored, so nothing shows while the loads are still running.
+	/// </summary>
+	bool mIsSceneReady = false;
+
+	/// <summary>
+	/// The hotspot whose native content is open, or null. Taps are ignored while it is set, and
+	/// only a native view result that arrives while it is set resumes the instructions.
+	/// </summary>
+	TrophyHotspotInfo mActiveHotspot = null;
 	
 	protected override void doAwake() {
 		mTrackableBehaviour = Utils.SafeFindComponent<TrackableBehaviour>("ARTargetRoot");
@@ -56,8 +68,14 @@
 		mTrophyHotspots = new Dictionary<string, GameObject>();
 		for(int i=1; i<=hotspotCount; ++i)
 		{
-			// A name with no matching object stores null under its key.
+			// A name with no matching object is left out of the map, so its JSON entry is skipped
+			// instead of failing the whole hotspot load.
 			GameObject go = GameObject.Find("trophyHotspot"+i);
+			if(go == null)
+			{
+				Debug.LogWarning("SceneTrophyManager: no hotspot object named trophyHotspot" + i);
+				continue;
+			}
 			mTrophyHotspots.Add(i.ToString(), go);
 		}
 
@@ -86,10 +104,16 @@
 				JSONNode hotspotNode = trophyHotspots [pair.Key];
 				// Hotspots with no JSON entry get no info component and are not added as tappable.
 				if (hotspotNode != null) {
+					// Without a collider the hotspot could never be tapped, so it gets no info either.
+					Collider hotspotCollider = pair.Value.GetComponent<Collider>();
+					if (hotspotCollider == null) {
+						Debug.LogWarning("SceneTrophyManager: hotspot " + pair.Key + " has no collider");
+						continue;
+					}
 					TrophyHotspotInfo hotspotInfo = pair.Value.AddComponent<TrophyHotspotInfo> ();
 					hotspotInfo.id = pair.Key;
 					hotspotInfo.LoadTrophyHotspotConfig (hotspotNode);
-					mTapToSelect.AddTappable (pair.Value.GetComponent<Collider>());
+					mTapToSelect.AddTappable (hotspotCollider);
 				}
 			}
 					
@@ -124,7 +148,8 @@
 		if(mHasLoadedHotspots && mHasLoadedTrophy) {
 			UnityNativeInterop.Instance.ShowActivityIndicator (false);
 
-			// Content shows at once only if a found status already arrived during loading.
+			// Tracking changes during loading were only recorded, so content shows at once only
+			// if the last status that arrived counted as found.
 			mARContentRoot.SetActive(isBeingTracked);
 			hotspotsRoot.SetActive(false);
 			
@@ -133,6 +158,9 @@
 			
 			hotspotsRoot.SetActive(true);
 
+			// From here on tracking changes toggle the content and taps open hotspots.
+			mIsSceneReady = true;
+
 			mHasLoadedHotspots = false;
 			mHasLoadedTrophy = false;
 		}
@@ -140,16 +168,33 @@
 	
 	void onHotspotsTap(GameObject go)
 	{
+		// Taps count only once the scene has started, and only one hotspot's content is open at
+		// a time.
+		if(!mIsSceneReady || mActiveHotspot != null || go == null)
+			return;
+
+		// Tappables that are not configured trophy hotspots open nothing.
+		TrophyHotspotInfo hotspotInfo = go.GetComponent<TrophyHotspotInfo>();
+		if(hotspotInfo == null)
+			return;
+		GameObject mappedHotspot;
+		if(!mTrophyHotspots.TryGetValue(hotspotInfo.id, out mappedHotspot) || mappedHotspot != go)
+			return;
+
 		// Instructions pause (hidden, their state kept) while content is open and resume in
 		// onContentEnd when the native view reports a result.
+		mActiveHotspot = hotspotInfo;
 		mInstructionController.Pause();
-
-		TrophyHotspotInfo hotspotInfo = go.GetComponent<TrophyHotspotInfo>();
 		hotspotInfo.ShowContent();
 	}
 
 	void onContentEnd(JSONNode result)
 	{
+		// Results of native views this scene did not open leave the instructions as they are.
+		if(mActiveHotspot == null)
+			return;
+
+		mActiveHotspot = null;
 		mInstructionController.Resume();
 	}
 	
@@ -172,8 +217,11 @@
 	void OnTrackingFound()
 	{
 		// The content root is visible only while tracked, and the instruction controller is told
-		// of each change.
+		// of each change. Before OnPostStart the status is only recorded; the controller is then
+		// started with it.
 		isBeingTracked = true;
+		if(!mIsSceneReady)
+			return;
 		mARContentRoot.SetActive(isBeingTracked);
 		mInstructionController.OnARTargetFound ();
 	}
@@ -181,12 +229,18 @@
 	void OnTrackingLost()
 	{
 		isBeingTracked = false;
+		if(!mIsSceneReady)
+			return;
 		mARContentRoot.SetActive(isBeingTracked);
 		mInstructionController.OnARTargetLost ();
 	}
 
 	protected override void onSceneUnload()
 	{
+		// A hotspot left open at unload must not resume the instructions, and late tracking
+		// changes no longer toggle the content.
+		mIsSceneReady = false;
+		mActiveHotspot = null;
 		
 	}
 
